The argument handling in `FunctionSqlExpression` is harder to read than its job warrants. The sealed `Reduce()` mixes the special case for nested containers with the unknown check, using two similarly named parameter variables. `FunctionParameters` hand-writes a read-only list: its own backing field, count, copy loop and enumerators. Simplify this so that the argument selection and the reduction each read as one clear step, and the list plumbing is gone. Reduction results, argument order and lookup by index must stay as they are for subclasses. It is fine if the parameters also become usable as an ordinary read-only list.

The sealed `Reduce()` does three things in one body. It picks the expressions that count as arguments, it reduces them through `FunctionParameters`, and it either returns an unknown or hands over to the overridable `Reduce`. The first step is the awkward one: `parameters` starts as `Expressions` and is then reassigned inside an `if`. A second local, `conditionParameters`, holds the reduced version of the same thing. A reader has to track which of the two is raw and which is reduced, and nothing about a function call explains the word "condition".

`FunctionParameters` has a different kind of excess. It declares a private `_parameters` list, forwards `Count` to it, fills it with an indexed loop and implements both the generic and the non-generic `GetEnumerator` by hand. The region around the enumerators is even called "pedantic code". Only three things in the class belong to this domain: each argument is reduced once, the presence of an `UnknownSqlExpression` is recorded, and `TryGetReduced` offers a typed lookup. The rest is what a read-only collection in the standard library already provides.

So I move the selection of arguments into a private method, `GetArguments()`, and derive `FunctionParameters` from `ReadOnlyCollection<SqlExpression>`. Then `Reduce()` has a single local called `parameters`, which is always the reduced set. The base class supplies the count, the indexer and the enumerators. `System.Collections` is no longer needed for the non-generic `IEnumerator`, and `System.Collections.ObjectModel` takes its place among the usings.

I considered dropping `FunctionParameters` altogether and passing a plain list to the overridable method. That would change the signature subclasses override, and `TryGetReduced` would need a new home. I also considered deriving from `List<SqlExpression>`, which removes as much plumbing, but it would let a subclass add or remove arguments after `ContainsUnknowns` has been computed. `ReadOnlyCollection` keeps the snapshot closed to that. The list it wraps is created in the constructor call and no other reference to it is kept.

The nested container case needs care, so I keep its condition exactly as it is. It applies only when there is one expression and its runtime type is precisely `ContainerSqlExpression`. The `GetType()` comparison matters because a plain `is` test would also accept derived types. `FunctionSqlExpression` derives from `ContainerSqlExpression` itself, so a function call used as the only argument of another one would have its children taken instead of being reduced as a call. Only one level is unwrapped today, and that stays true.

Take a call whose only expression is a plain container with two children, a and b, both of which reduce to something known. At present `parameters` is reassigned to the container's `Expressions`, the loop reduces a and then b, `Count` is 2 and `ContainsUnknowns` is false, so the overridable `Reduce` runs. With the new code `GetArguments()` returns the same child list, `Select` with `ToList` reduces a and then b, `Count` is again 2 and the same overload is called. If b reduces to an `UnknownSqlExpression`, both forms still reduce both children, set `ContainsUnknowns` to true and produce a new `UnknownSqlExpression`. In each case the result is then given this call's `Context`.

The constructor must stay eager. Passing a lazy `Select` around would reduce the arguments again on every enumeration, and `ReadOnlyCollection` requires an `IList` in any case. `ToList` forces each `Reduce()` call once, in source order, before the constructor body runs. The flag is then computed with `OfType<UnknownSqlExpression>().Any()`, which uses the same type test as the present `is` check, so subclasses of the unknown type would count in both versions. It can stop at the first match because all the reductions are already done by then.

One difference is theoretical. The indexed loop re-reads `expressions.Count` on every pass, so it tolerates a child that alters the list while it is being reduced, whereas enumerating a `List` can throw in that situation. A child's `Reduce()` probably never touches the list that holds it, since reduction is meant to return a new value, but it is worth a look at the other expression types before merging.

`TryGetReduced` currently sets its out value to null, checks both bounds, pattern-matches and assigns again. `ElementAtOrDefault` already returns null for a negative index or one past the end, and `as T` gives null when the type does not match, so one assignment covers every failure. With two arguments, index 2 and index -1 both give false and a null `expression`, before and after. Index 0 with a matching `T` gives true and the reduced object itself. The `as` cast compiles because the `SqlExpression` constraint makes `T` a reference type, which the present `expression = null` already relies on.

For subclasses, `FunctionParameters` keeps its name, its constructor signature, `ContainsUnknowns`, `Count` and `TryGetReduced`, and it can still be enumerated as `SqlExpression` items. What they gain is the public surface of `ReadOnlyCollection`, mainly an indexer, `Contains` and `IndexOf`. That indexer throws for a bad index, so `TryGetReduced` remains the right call when an argument is optional.

Tests should pin down the behaviour around these seams with a small function subclass that records the parameters it receives. One case passes a single plain container and expects its children in order, and another passes a single nested function call and expects one argument. A third includes an unknown argument and expects the overridable `Reduce` not to run, with `Context` still set on the result. For `TryGetReduced`, a valid index, a wrong type, -1 and an index equal to `Count` are enough.

@@ -5,8 +5,8 @@
  * function subclass passes through this check and gets this call's Context set on its result.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions
@@ -17,21 +17,10 @@
 
         public sealed override SqlExpression Reduce()
         {
-            IList<SqlExpression> parameters = Expressions;
-
-            // Special case to mop up multi-nested sql function expressions, 
-            // e.g. in the 'convert' function
-            if (Expressions.Count == 1 &&
-                Expressions.Single() is ContainerSqlExpression container &&
-                container.GetType() == typeof(ContainerSqlExpression))
-            {
-                parameters = container.Expressions;
-            }
-            
-            var conditionParameters = new FunctionParameters(parameters);
-            var reduced = conditionParameters.ContainsUnknowns
+            var parameters = new FunctionParameters(GetArguments());
+            var reduced = parameters.ContainsUnknowns
                 ? new UnknownSqlExpression()
-                : Reduce(conditionParameters);
+                : Reduce(parameters);
 
             reduced.Context = Context;
             return reduced;
@@ -46,6 +35,20 @@
             return new UnknownSqlExpression();
         }
 
+        private IList<SqlExpression> GetArguments()
+        {
+            // Special case to mop up multi-nested sql function expressions,
+            // e.g. in the 'convert' function
+            if (Expressions.Count == 1 &&
+                Expressions.Single() is ContainerSqlExpression container &&
+                container.GetType() == typeof(ContainerSqlExpression))
+            {
+                return container.Expressions;
+            }
+
+            return Expressions;
+        }
+
         public override string ToString()
         {
             // Prints the unflattened children, so the output can differ from the parameters used
@@ -55,54 +58,23 @@
         }
 
         /// <summary>
-        /// Enumerable snapshot of the reduced arguments, indexed like the list it was built from.
+        /// Read-only snapshot of the reduced arguments, indexed like the list it was built from.
         /// </summary>
-        protected class FunctionParameters : IEnumerable<SqlExpression>
+        protected class FunctionParameters : ReadOnlyCollection<SqlExpression>
         {
-            private readonly IList<SqlExpression> _parameters;
             public bool ContainsUnknowns { get; }
-            public int Count => _parameters.Count;
 
             public FunctionParameters(IList<SqlExpression> expressions)
+                : base(expressions.Select(x => x.Reduce()).ToList())
             {
-                _parameters = new List<SqlExpression>();
-                ContainsUnknowns = false;
-
-                for (int i = 0; i < expressions.Count; i++)
-                {
-                    var reduced = expressions[i].Reduce();
-                    _parameters.Add(reduced);
-
-                    if (reduced is UnknownSqlExpression)
-                    {
-                        ContainsUnknowns = true;
-                    }
-                }
+                ContainsUnknowns = this.OfType<UnknownSqlExpression>().Any();
             }
 
             public bool TryGetReduced<T>(int index, out T expression) where T : SqlExpression
             {
-                expression = null;
-                if (index >= 0 && index < _parameters.Count && _parameters[index] is T castExpression)
-                {
-                    expression = castExpression;
-                }
+                expression = this.ElementAtOrDefault(index) as T;
                 return expression != null;
             }
-            
-            #region pedantic code
-
-            public IEnumerator<SqlExpression> GetEnumerator()
-            {
-                return _parameters.GetEnumerator();
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-
-            #endregion
         }
     }
 }
